Pressing Cancel on the document-issuing settings form closes it at once, even when the user has just retyped codes or texts in several of its five sections. Those edits vanish without a word, and with this many boxes they are tedious to enter again.

Cancel should notice when what the form shows differs from what it showed after loading, say which sections differ, and let the user either stay with the edits intact or leave without saving. If nothing differs, Cancel should close straight away as it does today. Saving through OK or F2 is not part of this.

The Cancel handler today is a single call to Close(). Its own comment says that edits made in the controls are not written back there, which is right for a cancel, but nothing on that path looks at whether there are any edits. A user who has changed one code and a user who has reworked four sections get the same instant close.

The cause is that the form has no memory of its starting point. The load handler copies each value from ent into a control, and ent is a local variable, so once the handler returns nothing on that path holds the loaded values for Cancel to compare with. Any solution has to begin by keeping them.

I could keep ent in a field and compare the controls with its properties on Cancel. That needs a second full mapping between properties and controls, and the mapping is not one to one. A null string shows as an empty box, so a naive comparison of null with the empty string reports a change nobody made. SodorHavaleType is numeric while its checkbox only shows whether it is zero, so the comparison has to repeat that rule as well.

So I compare the controls with themselves: right after a section is filled, I record what its checkbox and boxes actually show, and on Cancel I read the same controls again. Whatever a control does to a value on assignment is already in the recorded state. With a stored SodorHavaleType of 2, the checkbox is checked after loading, true is recorded, and an untouched form reads true again and counts as unchanged.

A flag raised by TextChanged is the other obvious route. It needs a subscription on every control, it must be silenced while loading, and it stays raised when someone types a character and deletes it again. Comparing values has none of these problems: a code changed from 110 to 111 and back to 110 is simply not a change.

Walking the form's control tree would spare me listing the controls, but it would pick up anything else placed on the form and could not tell which section a box belongs to. The load handler already works section by section, so one RememberSection call at the end of each block fits its shape, and the list sits directly under the assignments it mirrors. The cost is that a new field must be added in both spots; if it is forgotten in the list, an edit to that field alone closes without a question, as every edit does now.

For the checkbox I pass a small delegate that reads Checked and not the control itself. The file already uses Checked on these controls, so this relies on nothing more about their type. The text boxes go in as Control, whose Text is all I need. I expect them all to derive from it, as anything placed on a WinForms form normally does.

Take a concrete case. EstehlakSharhBed loads as null, so its box shows an empty string. The user types "abc" there, changes the BarKenariNumAtfSanadHesab box from "5" to "6", and presses Cancel. Under the present lines the form closes and both entries are gone. Under the new lines the recorded values are "" and "5", the current ones are "abc" and "6", and the question names Estehlak and BarKenari. Answering No leaves both boxes as typed; answering Yes closes the form.

The second case is the one that must not become annoying. The form opens, the user reads it and presses Cancel. Every recorded value equals the current one, the list of changed sections is empty, and Close() runs immediately, as it does today. The same holds if loading fails before any section is recorded: there is nothing to compare, so Cancel does not block the way out.

Staying on the form needs a little more than skipping Close(). If the button carries a DialogResult, which WinForms assigns by itself when a button is made the form's CancelButton, a modal form closes after the click handler returns even though the handler never called Close(). Setting the form's DialogResult back to None on a No answer prevents that, and does no harm when the button has no such result. I make No the default button as well, so a stray Enter keeps the edits.

The Load event can run more than once on the same instance, because a form shown again with ShowDialog raises it again. If the recorded sections simply piled up, the old records would be compared with freshly loaded values and could report changes nobody made. I therefore empty the list before recording. I do it after LoadManageAmval has returned, so that if that call throws on a second showing, the earlier records still match the controls they were taken from. The amval management form creates this form with its parameterless constructor, and nothing about that call needs to differ.

I leave the window's own close box alone. Catching it means handling FormClosing, which also fires when the OK action closes the form after saving, as it probably does, and the question would then appear after a successful save unless that handler took part. The task is about Cancel, and staying in its handler keeps the saving path out of it. It is still worth checking that the OK handler does not close by calling the Cancel handler, and that it does not save and leave the form open, because in either case the recorded values would be older than the saved ones.

The question uses the section names as the code writes them, with an English sentence around them. If the program keeps its user texts in resources, this wording probably belongs there later, but I would rather not invent a resource key now. The names are passed in with each RememberSection call, so changing how they read is a matter of five strings.

Tests should pin a few things down. An untouched form closes without a question, including with null strings and with a SodorHavaleType of 2. A change to a single box or checkbox in each of the five sections names that section and no other, which also catches a control left out of its list if every box is tried in turn. Restoring the loaded value brings back the silent close. Answering No on a form shown modally leaves it open with the typed text intact, and showing the same instance a second time compares only with the second load.

@@ -3,9 +3,11 @@
  * cancel and disposal. The load handler builds an empty entity, has the business component fill
  * it, then copies each value into the matching control. The controls fall into five sections:
  * Estehlak, Decrease, Increase, SodorHavale and BarKenari. F2 runs the same handler as the OK
- * button, so the keyboard and the mouse end in the same action.
+ * button, so the keyboard and the mouse end in the same action. The values each section shows
+ * after loading are remembered, and Cancel asks before closing when a section differs from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static cynevo.controls.cynevoControl;
 using BLL;
@@ -22,6 +24,10 @@
 {
     public partial class frmAmvalSodorSanadManage : FormAmin
     {
+        // What each section showed right after loading, in form order. Cancel compares the
+        // controls with it to find edits that were not saved.
+        private readonly List<LoadedSection> loadedSections = new List<LoadedSection>();
+
         /// <summary>
         /// Handles the form's Load event and fills every control in one pass, with no checks on
         /// what was loaded. A null string property shows as an empty box, because a WinForms
@@ -37,6 +43,10 @@
             // before the assignments below, or the form would show the defaults of an unfilled
             // entity.
             bll.LoadManageAmval(ent);
+
+            // Load is raised again when the same form is shown again with ShowDialog, so the
+            // values remembered from an earlier showing are dropped first.
+            loadedSections.Clear();
 
             // The Estehlak, Decrease, Increase and BarKenari sections share one layout. A checkbox
             // comes first, then Bed and Bes pairs for CodeHesab, Markaz1 to Markaz3 and CodeKala,
@@ -57,6 +67,14 @@
             txtEstehlakSharhBed.Text = ent.EstehlakSharhBed;
             txtEstehlakSharhBes.Text = ent.EstehlakSharhBes;
             txtEstehlakNumAtfSanadHesab.Text = ent.EstehlakNumAtfSanadHesab;
+            RememberSection("Estehlak", () => ckEstehlakSodorSanad.Checked,
+                txtEstehlakCodeHesabBed, txtEstehlakCodeHesabBes,
+                txtEstehlakCodeMarkaz1Bed, txtEstehlakCodeMarkaz1Bes,
+                txtEstehlakCodeMarkaz2Bed, txtEstehlakCodeMarkaz2Bes,
+                txtEstehlakCodeMarkaz3Bed, txtEstehlakCodeMarkaz3Bes,
+                txtEstehlakCodeKalaBed, txtEstehlakCodeKalaBes,
+                txtEstehlakSharhSanad, txtEstehlakSharhBed, txtEstehlakSharhBes,
+                txtEstehlakNumAtfSanadHesab);
 
             ckDecreaseSodorSanad.Checked = ent.DecreaseSodorSanad;
             txtDecreaseCodeHesabBed.Text = ent.DecreaseCodeHesabBed;
@@ -73,6 +91,14 @@
             txtDecreaseSharhBed.Text = ent.DecreaseSharhBed;
             txtDecreaseSharhBes.Text = ent.DecreaseSharhBes;
             txtDecreaseNumAtfSanadHesab.Text = ent.DecreaseNumAtfSanadHesab;
+            RememberSection("Decrease", () => ckDecreaseSodorSanad.Checked,
+                txtDecreaseCodeHesabBed, txtDecreaseCodeHesabBes,
+                txtDecreaseCodeMarkaz1Bed, txtDecreaseCodeMarkaz1Bes,
+                txtDecreaseCodeMarkaz2Bed, txtDecreaseCodeMarkaz2Bes,
+                txtDecreaseCodeMarkaz3Bed, txtDecreaseCodeMarkaz3Bes,
+                txtDecreaseCodeKalaBed, txtDecreaseCodeKalaBes,
+                txtDecreaseSharhSanad, txtDecreaseSharhBed, txtDecreaseSharhBes,
+                txtDecreaseNumAtfSanadHesab);
 
             ckIncreaseSodorSanad.Checked = ent.IncreaseSodorSanad;
             txtIncreaseCodeHesabBed.Text = ent.IncreaseCodeHesabBed;
@@ -89,6 +115,14 @@
             txtIncreaseSharhBed.Text = ent.IncreaseSharhBed;
             txtIncreaseSharhBes.Text = ent.IncreaseSharhBes;
             txtIncreaseNumAtfSanadHesab.Text = ent.IncreaseNumAtfSanadHesab;
+            RememberSection("Increase", () => ckIncreaseSodorSanad.Checked,
+                txtIncreaseCodeHesabBed, txtIncreaseCodeHesabBes,
+                txtIncreaseCodeMarkaz1Bed, txtIncreaseCodeMarkaz1Bes,
+                txtIncreaseCodeMarkaz2Bed, txtIncreaseCodeMarkaz2Bes,
+                txtIncreaseCodeMarkaz3Bed, txtIncreaseCodeMarkaz3Bes,
+                txtIncreaseCodeKalaBed, txtIncreaseCodeKalaBes,
+                txtIncreaseSharhSanad, txtIncreaseSharhBed, txtIncreaseSharhBes,
+                txtIncreaseNumAtfSanadHesab);
 
             // SodorHavaleType is numeric, and the checkbox only shows whether it is zero. For
             // example, 0 gives unchecked, while 1 and 2 both give checked, so the exact nonzero
@@ -115,6 +149,13 @@
             txtSodorHavaleMarkaz1Radif.Text = ent.SodorHavaleMarkaz1Radif;
             txtSodorHavaleMarkaz2Radif.Text = ent.SodorHavaleMarkaz2Radif;
             txtSodorHavaleMarkaz3Radif.Text = ent.SodorHavaleMarkaz3Radif;
+            RememberSection("SodorHavale", () => ckSodorHavale.Checked,
+                txtSodorHavaleCodeAnbar, txtSodorHavaleCodeAnbarMoghabel, txtSodorHavaleCodeNoeBarge,
+                txtSodorHavaleGroh1, txtSodorHavaleGroh2, txtSodorHavaleGroh3, txtSodorHavaleGroh4,
+                txtSodorHavaleGroh5, txtSodorHavaleGroh6, txtSodorHavaleGroh7, txtSodorHavaleGroh8,
+                txtSodorHavaleSharh, txtSodorHavaleTozihat, txtSodorHavaleNum2, txtSodorHavaleNum3,
+                txtSodorHavaleHesabRadif, txtSodorHavaleMarkaz1Radif,
+                txtSodorHavaleMarkaz2Radif, txtSodorHavaleMarkaz3Radif);
 
             // The last section is filled the same way as the first three, with its own checkbox
             // and fields.
@@ -133,6 +174,14 @@
             txtBarKenariSharhBed.Text = ent.BarKenariSharhBed;
             txtBarKenariSharhBes.Text = ent.BarKenariSharhBes;
             txtBarKenariNumAtfSanadHesab.Text = ent.BarKenariNumAtfSanadHesab;
+            RememberSection("BarKenari", () => ckBarKenariSodorSanad.Checked,
+                txtBarKenariCodeHesabBed, txtBarKenariCodeHesabBes,
+                txtBarKenariCodeMarkaz1Bed, txtBarKenariCodeMarkaz1Bes,
+                txtBarKenariCodeMarkaz2Bed, txtBarKenariCodeMarkaz2Bes,
+                txtBarKenariCodeMarkaz3Bed, txtBarKenariCodeMarkaz3Bes,
+                txtBarKenariCodeKalaBed, txtBarKenariCodeKalaBes,
+                txtBarKenariSharhSanad, txtBarKenariSharhBed, txtBarKenariSharhBes,
+                txtBarKenariNumAtfSanadHesab);
         }
 
         #region Events
@@ -153,11 +202,96 @@
 
         /// <summary>
         /// Closes the form without running any save step in this handler, so edits made in the
-        /// controls are not written back here.
+        /// controls are not written back here. When a section differs from what was loaded, the
+        /// user is asked first and can stay on the form.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            List<string> changed = GetChangedSections();
+            if (changed.Count > 0 && !ConfirmDiscard(changed))
+            {
+                // If the button carries a DialogResult, a modal form would close after this
+                // handler even without Close, so the result is reset.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             Close();
+        }
+
+        #endregion
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// Remembers what a section shows now as its loaded state. It must be called after the
+        /// section is filled, with every box of that section.
+        /// </summary>
+        private void RememberSection(string name, Func<bool> readCheck, params Control[] boxes)
+        {
+            loadedSections.Add(new LoadedSection(name, readCheck, boxes));
+        }
+
+        private List<string> GetChangedSections()
+        {
+            List<string> changed = new List<string>();
+            foreach (LoadedSection section in loadedSections)
+            {
+                if (section.IsChanged())
+                {
+                    changed.Add(section.Name);
+                }
+            }
+            return changed;
+        }
+
+        private bool ConfirmDiscard(List<string> changed)
+        {
+            string message = "There are unsaved changes in: " + string.Join(", ", changed) + "."
+                + Environment.NewLine + "Close without saving them?";
+            // No is the default button, so a stray Enter keeps the edits.
+            return MessageBox.Show(this, message, "Unsaved changes", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The state of one section as its controls showed it when the object was created. It is
+        /// read from the controls and not from the entity, so a null string or a nonzero type
+        /// does not count as a change.
+        /// </summary>
+        private class LoadedSection
+        {
+            private readonly Func<bool> readCheck;
+            private readonly Control[] boxes;
+            private readonly bool loadedCheck;
+            private readonly string[] loadedTexts;
+
+            public LoadedSection(string name, Func<bool> readCheck, Control[] boxes)
+            {
+                Name = name;
+                this.readCheck = readCheck;
+                this.boxes = boxes;
+                loadedCheck = readCheck();
+                loadedTexts = Array.ConvertAll(boxes, box => box.Text);
+            }
+
+            public string Name { get; private set; }
+
+            public bool IsChanged()
+            {
+                if (readCheck() != loadedCheck)
+                {
+                    return true;
+                }
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if (boxes[i].Text != loadedTexts[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         #endregion
